A menu's shortcuts can outlive its entries. Clear asks the keyboard manager to drop the bare menu name, although each global shortcut is registered under the menu name plus the entry title. If the view model was replaced in between, Clear addresses the new window and the old one keeps its keys. There is also no way to take out a single entry along with its key. Clear should release every shortcut its entries registered, wherever that was. Callers also need a RemoveEntry method that takes one item or separator, drops its shortcut, leaves the others working and reports whether anything was removed.

The menu hands out shortcuts in AddKey and takes them back in Clear, and the two do not agree on what was handed out. AddKey picks one of two places: if the view model is a UiWindow, the key becomes a local shortcut under Name; otherwise, with a keyboard handler, it becomes a global one under Name, a colon, a space and the help text. Clear then works out again, from the current state, where the keys must be, and it gets that wrong in two ways.

The first is the name. Take a menu called "Tools" with a plain object as model and a handler, and one action "Reload" on F5. AddKey calls AddGlobalShortcut with "Tools: Reload". Clear calls RemoveGlobalShortcut with "Tools", a name no entry was ever registered under. Unless the handler matches by prefix, which I doubt and which should be checked, F5 keeps running the action after the menu is empty.

The second is the owner. ViewModel has a setter, and Clear looks at whatever _viewModel holds at that moment. Suppose an option on the key O is added while the model is window A, then ViewModel becomes window B, then Clear runs. B is asked to drop the menu's name and A is never told. The action on A has captured the old model and its item is still enabled, so pressing O in A still toggles a property although the menu shows nothing. The aerial view model both clears its "Camera" menu and assigns a tab as ViewModel, so swapping the model is an ordinary thing for callers to do.

The same gap is behind the missing single removal. AddActionMenu and AddOptionMenu return the item, and the thumbnail view model keeps returned items in a list, probably to handle them as a group later. A caller can take such an item out of MenuItem.Items, but the shortcut stays registered, and so does its KeyList in DynamicMenuKeys. Nothing ties an item to its key, so the caller has no proper way to finish the job.

The common cause is that the menu forgets what it registered. I therefore want it to remember, per shortcut, the item, the KeyList, the window that owns it if there is one, and the exact name used. A small private class, EntryShortcut, holds these four, and a list of them lives next to the other fields. AddKey fills it, so it has to receive the item; both of its callers already have that at hand.

I considered only correcting the string in Clear by looping over DynamicMenuKeys and composing the global names again. That repairs the first fault but not the second, because a KeyList does not say which window it went to. Moving all shortcuts to the new model in the ViewModel setter is also tempting, but its comment says that only entries added later use the new one, and the option actions really do hold on to the old model. Keeping the owner with each shortcut respects that contract.

With the record in place, registering and unregistering become two small mirrored methods. Register repeats the calls AddKey makes today: a one-element list for AddLocalShortcut, and the same five arguments in the same order for AddGlobalShortcut. Unregister uses the stored owner and stored name. A menu with neither a window nor a handler still gets its KeyList recorded and registers nothing, as now.

Removing one entry has a catch on windows. All local shortcuts of a menu share the name Name, and the only removal call I know of takes a name, so dropping one drops them all. RemoveEntry therefore releases the name and then registers the survivors that share both owner and name, in their old order. For "Tools" on a window with "Reload" on F5 and "Stop" on F6, removing "Reload" calls RemoveLocalShortcut("Tools") and then AddLocalShortcut("Tools", ...) with the F6 entry alone. This relies on AddLocalShortcut accumulating under one name, which the present one-at-a-time calls already rely on.

The same rule covers global entries with equal titles. Two entries called "Open" on different keys both register as "Tools: Open", so releasing one name may take both. SharesNameWith compares the owner by reference and the name by value, and the remaining "Open" is put back. Entries with other titles are left alone.

RemoveEntry takes a Control, because AddMenuSeparator returns a Separator and a group of entries often comes with one. A separator has no shortcut, so only the visual part applies. If a caller has already taken the item out of MenuItem.Items itself, I still want the key released, so the shortcut lookup does not depend on the item being present. The method returns true if either the item or its shortcut was there, and false for something the menu does not know.

DynamicMenuKeys has to follow. The main window contents flatten it into their own local keys, so a stale KeyList there could bring a removed shortcut back. RemoveEntry takes the KeyList out, and once the list is empty it removes the dictionary key too, which matches what Clear leaves behind. Keys that such a caller copied earlier are its own registration; it probably has to refresh them, and that should be checked when RemoveEntry is first used there.

In Clear I keep the call on the current window even when no recorded shortcut belongs to it, since today that window always loses the menu's name and someone may count on it. Records owned by that window are then dropped, so it is not asked twice. What remains belongs to former windows or to the handler, and the loop releases each distinct owner and name once. The call with the bare menu name on the handler goes away, because this menu never registers under that name.

Existing callers keep their signatures: the constructor, the Add methods and Clear take what they take now. The visible differences are that Clear really silences global shortcuts and those on an earlier window, and that RemoveEntry exists. I also extend the comment on ViewModel to say that earlier entries keep their window, since that is what Clear now depends on.

Tests should use a recording handler and pin the names: adding "Reload" on F5 to "Tools" and clearing must release "Tools: Reload". Another should add an entry on one window, switch ViewModel, clear, and check that the first window no longer reacts. For RemoveEntry I want a case where the second of two local keys still works, one with two equal global titles, one with a separator, and one where an unknown item gives false and leaves DynamicMenuKeys as it was.

@@ -17,12 +17,14 @@
 /// One top-level menu of the main window: action items (run a method) and option items (toggle a
 /// bool property of the view model), each with an optional shortcut. The shortcuts are kept in
 /// <see cref="DynamicMenuKeys"/>; on a <see cref="UiWindow"/> they are also its local shortcuts,
-/// otherwise the keyboard manager's global ones when one is given.
+/// otherwise the keyboard manager's global ones when one is given. An entry that is removed takes
+/// its shortcut with it, from wherever it was registered.
 /// </summary>
 public class Menu
 {
     private object _viewModel;
     private readonly IPreviewKeyboardHandler _keyboardHandler;
+    private readonly List<EntryShortcut> _shortcuts = new();
     private bool _isVisible = true;
 
     public Menu(string name, object viewModel, IPreviewKeyboardHandler keyboardHandler = null)
@@ -35,7 +37,10 @@
 
     public string Name { get; }
 
-    /// <summary>The model whose properties the option entries toggle; entries added later use the new one.</summary>
+    /// <summary>
+    /// The model whose properties the option entries toggle; entries added later use the new one,
+    /// earlier ones keep theirs, and their shortcuts stay where they were registered.
+    /// </summary>
     public object ViewModel
     {
         get => _viewModel;
@@ -64,7 +69,7 @@
         var item = NewItem(title, key, modifierKeys, toolTip, icon);
         item.Click += (_, _) => action?.Invoke();
         MenuItem.Items.Add(item);
-        AddKey(key, modifierKeys, title, () =>
+        AddKey(item, key, modifierKeys, title, () =>
         {
             if (item.IsEnabled)
                 action?.Invoke();
@@ -82,7 +87,7 @@
         item.IsCheckable = true;
         item.SetBinding(MenuItem.IsCheckedProperty, new Binding(propertyName) { Source = model, Mode = BindingMode.TwoWay });
         MenuItem.Items.Add(item);
-        AddKey(key, modifierKeys, title, () =>
+        AddKey(item, key, modifierKeys, title, () =>
         {
             var property = model?.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
             if (item.IsEnabled && property != null && property.CanWrite && property.PropertyType == typeof(bool))
@@ -104,9 +109,37 @@
         MenuItem.Items.Clear();
         DynamicMenuKeys.Clear();
         if (_viewModel is UiWindow window)
+        {
             window.RemoveLocalShortcut(Name);
-        else
-            _keyboardHandler?.RemoveGlobalShortcut(Name);
+            _shortcuts.RemoveAll(s => s.Owner == window);
+        }
+        // What is left belongs to the keyboard manager or to an earlier view model.
+        while (_shortcuts.Count > 0)
+        {
+            var shortcut = _shortcuts[0];
+            Unregister(shortcut);
+            _shortcuts.RemoveAll(shortcut.SharesNameWith);
+        }
+    }
+
+    /// <summary>Removes one item or separator and its shortcut; the other entries keep theirs.</summary>
+    /// <returns>False when the menu knows neither the entry nor a shortcut of it.</returns>
+    public bool RemoveEntry(Control entry)
+    {
+        var isHeld = MenuItem.Items.Contains(entry);
+        MenuItem.Items.Remove(entry);
+        var shortcut = _shortcuts.Find(s => s.Item == entry);
+        if (shortcut == null)
+            return isHeld;
+
+        _shortcuts.Remove(shortcut);
+        if (DynamicMenuKeys.TryGetValue(Name, out var keys) && keys.Remove(shortcut.Keys) && keys.Count == 0)
+            DynamicMenuKeys.Remove(Name);
+        // Shortcuts are released by name, so the others under the same name have to be put back.
+        Unregister(shortcut);
+        foreach (var other in _shortcuts.FindAll(shortcut.SharesNameWith))
+            Register(other);
+        return true;
     }
 
     private static MenuItem NewItem(string title, Key key, ModifierKeys modifierKeys, string toolTip, ImageSource icon)
@@ -121,7 +154,7 @@
         return item;
     }
 
-    private void AddKey(Key key, ModifierKeys modifierKeys, string helpText, Action action)
+    private void AddKey(MenuItem item, Key key, ModifierKeys modifierKeys, string helpText, Action action)
     {
         if (key == Key.None)
             return;
@@ -129,9 +162,44 @@
         if (!DynamicMenuKeys.TryGetValue(Name, out var keys))
             DynamicMenuKeys[Name] = keys = new List<KeyList>();
         keys.Add(entry);
-        if (_viewModel is UiWindow window)
-            window.AddLocalShortcut(Name, new List<KeyList> { entry });
-        else if (_keyboardHandler != null)
-            _keyboardHandler.AddGlobalShortcut(Name + ": " + helpText, key, action, helpText, modifierKeys);
+        var owner = _viewModel as UiWindow;
+        var shortcut = new EntryShortcut
+        {
+            Item = item,
+            Keys = entry,
+            Owner = owner,
+            RegisteredName = owner != null ? Name : Name + ": " + helpText
+        };
+        _shortcuts.Add(shortcut);
+        Register(shortcut);
+    }
+
+    private void Register(EntryShortcut shortcut)
+    {
+        var keys = shortcut.Keys;
+        if (shortcut.Owner != null)
+            shortcut.Owner.AddLocalShortcut(shortcut.RegisteredName, new List<KeyList> { keys });
+        else
+            _keyboardHandler?.AddGlobalShortcut(shortcut.RegisteredName, keys.Key, keys.Action, keys.HelpText, keys.ModifierKeys);
+    }
+
+    private void Unregister(EntryShortcut shortcut)
+    {
+        if (shortcut.Owner != null)
+            shortcut.Owner.RemoveLocalShortcut(shortcut.RegisteredName);
+        else
+            _keyboardHandler?.RemoveGlobalShortcut(shortcut.RegisteredName);
+    }
+
+    /// <summary>The shortcut of one entry and where it is registered; no owner means the keyboard manager.</summary>
+    private sealed class EntryShortcut
+    {
+        public MenuItem Item { get; set; }
+        public KeyList Keys { get; set; }
+        public UiWindow Owner { get; set; }
+        public string RegisteredName { get; set; }
+
+        public bool SharesNameWith(EntryShortcut other) =>
+            Owner == other.Owner && RegisteredName == other.RegisteredName;
     }
 }
